The retry logic of the X3 web client spends one budget of six retries across the whole life of a client instance and never refills it. A client that has already ridden out a few gateway or timeout errors gives up at once on the next one, even in a different request. A failed error response is also left open while the same request is sent again, so the retry can end up waiting for a connection that is still held. Each request should get its own full set of retries and release the failed response before trying again.

Today `X3WebClient` keeps the retry budget in an instance field, `tryCount`, which the constructor sets to 6. Every public request method catches `WebException` and hands it to `manageWebException`. For request timeout, bad gateway, service unavailable or gateway timeout, that method decrements `tryCount` while it is above zero and returns true, and the caller then calls itself again with the same arguments. For anything else, or once `tryCount` reaches zero, it rethrows. The constructor comment already admits that nothing ever sets the field back.

So the budget belongs to the instance, not to a request. Take a client used for two calls in a row. The first `GetJson` hits six 503 responses and succeeds on the seventh attempt. `tryCount` is now 0. The second call on the same instance gets one 502, and `manageWebException` rethrows it immediately, with no retry. If those two calls were made on two separate instances, both would have succeeded. Whether a transient server hiccup is survived then depends on how many hiccups earlier calls on the same object happened to meet. That has nothing to do with the request being made. Several parts of the program keep one instance for more than one call: the session code issues logout, life checks and downloads through a single client, and the publishing code uploads through one. So the accidental sharing is not only theoretical.

The second weakness sits in the retry path itself. When a `WebException` carries an `HttpWebResponse`, that response keeps its underlying connection until it is closed or disposed. The retry path never closes it. It simply issues the same request again against the same host. With the framework's small default limit on connections per host, the new attempt can queue behind the connection still held by the unread error response. That is exactly the situation (a slow or overloaded gateway) where the retry is supposed to help. The failed response is of no further use once we decide to retry, so it should be closed at that point. When the error is rethrown, the response must stay open, because a caller may still want to read its body.

To fix the budget, I want the counter to live with one logical request. The recursion makes that awkward: each retry enters the public method again, so a local counter would restart on every attempt. A field cannot tell a first attempt from a retry. I could thread a counter through extra parameters, but that would mean private duplicates of six public signatures. One tempting option is to reset the field inside `createWebClient`, since every attempt calls it. That fails for the same reason, because it runs on every attempt, retries included, and the budget would never run down.

The cleanest shape is a single private helper that owns the loop. It takes a `Func<T>` performing one attempt, starts with a local `retriesLeft` set to a constant of 6, and runs the attempt in a `while (true)` loop. On `WebException` it asks `manageWebException` whether to go again, passing the counter by reference. Each public method then becomes a lambda handed to the helper. The lambda calls `createWebClient`, sets its headers and returns the result. This also removes the recursion, so a request that keeps failing no longer grows the stack. A happy side effect of the layout is that the lambda body sits at the same indentation the old `try` body had, so the header-setting lines inside each method stay exactly as they are.

`manageWebException` keeps its decision rule, the same four status codes and the same `throw webEx`, but decrements the caller's counter instead of the field. Just before returning true it closes the `HttpWebResponse`. It still never actually returns false: it either returns true or throws. The helper nevertheless writes `if (!manageWebException(...)) throw;` so that the loop cannot spin silently if that rule ever changes.

I considered putting the call inside an exception filter (`catch ... when`) to keep the helper shorter. I rejected it: an exception thrown inside a filter is swallowed and treated as a non-match, so the deliberate rethrow in `manageWebException` would be lost. The explicit catch block keeps today's rethrow behaviour.

Each method's result has to come out unchanged. `GetJson` returns the deserialized value, which is still `default(T)` when the body deserializes to null. `GetClob`, `PostJson` and `DownloadImage` return what `DownloadString`, `UploadString` and `DownloadData` return. `PostJson<R>` and `GetAdministrationJson` keep delegating to these. `DownloadFile` has no result, so its lambda returns null through `withRetries<object>`. `UploadFile` takes the byte array the helper returns and still answers `res != null`. A failed upload throws, exactly as it did before, because the old catch block either retried or rethrew. The comment claiming that `res` stays null when `UploadData` throws is misleading under either version, so it gets replaced with one that says what false actually means.

One subtlety in `UploadFile`: the lambda appends `.docx` or `.xlsx` to the captured `fileName`. On a retry it sees the already-extended name. The `EndsWith` checks stop a second extension being added, which matches what the recursive call did when it passed the mutated `fileName` along. Headers cannot pile up across attempts either, because `createWebClient` still disposes the previous `CustomWebClient` and builds a fresh one on every attempt.

The constructor loses its assignment. Its comment now explains that the budget is per request, so the public parameterless constructor every caller uses stays in place. The field becomes a private constant, which no other code can have referred to.

Now the examples under the new code. In the scenario above, the first `GetJson` still gets up to six retries, seven attempts in all, the same as a fresh instance gets today. The later call that meets one 502 now starts with `retriesLeft` at 6, closes the 502 response, tries again and succeeds, instead of throwing. A single request that receives seven 503 responses in a row still throws the seventh `WebException` to the caller, as it does today. A 404 or 401 still goes straight to the caller without any retry.

What callers can notice is only the intended difference. A reused instance no longer runs out of retries because of earlier calls, and retries no longer hold a dead connection open. Exceptions, return values, headers and the number of attempts for a single call on a fresh instance all stay as they are.

A test should pin down these points. Two consecutive calls on one instance, each meeting a few retryable errors below the limit, must both succeed. One call meeting seven retryable errors must throw the last one. A non-retryable status must throw on the first attempt. After a retried failure, the error response must have been closed, which a fake response that records its `Close` can show. It would also be worth checking that `UploadFile` sends `x-file-name` with a single extension after a retry.

@@ -28,7 +28,10 @@
 	/// </summary>
 	public class X3WebClient : IDisposable
 	{
-		private int tryCount;
+		/// <summary>
+		/// Number of times a single request is tried again after a timeout or gateway error.
+		/// </summary>
+		private const int MaxRetryCount = 6;
 		private CustomWebClient webClient;
 
 		static X3WebClient()
@@ -43,9 +46,32 @@
 		/// </summary>
 		public X3WebClient()
 		{
-			// Retry budget shared by all calls on this instance and never reset, so after six
-			// retried failures every later gateway or timeout error is rethrown.
-			this.tryCount = 6;
+			// Every request starts with its own retry budget of MaxRetryCount, so failures retried
+			// by an earlier call on this instance never shorten the retries left to a later one.
+		}
+
+		/// <summary>
+		/// Runs one request, trying it again after timeout or gateway errors.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="request">Performs a single attempt of the request.</param>
+		/// <returns>The result of the first attempt that succeeds.</returns>
+		private T withRetries<T>(Func<T> request)
+		{
+			int retriesLeft = MaxRetryCount;
+
+			while (true)
+			{
+				try
+				{
+					return request();
+				}
+				catch (WebException webEx)
+				{
+					if (!manageWebException(webEx, ref retriesLeft))
+						throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,8 +113,9 @@
 		/// Manage web exception.
 		/// </summary>
 		/// <param name="webEx"></param>
+		/// <param name="retriesLeft">Retries still allowed for the current request; decremented on retry.</param>
 		/// <returns>true if request must be tried again.</returns>
-		private bool manageWebException(WebException webEx)
+		private bool manageWebException(WebException webEx, ref int retriesLeft)
 		{
 			// Only request timeout, bad gateway, service unavailable and gateway timeout are
 			// retried; every other error, or a response that is not HTTP, is rethrown.
@@ -100,9 +127,12 @@
 					case HttpStatusCode.BadGateway:
 					case HttpStatusCode.ServiceUnavailable:
 					case HttpStatusCode.GatewayTimeout:
-						if (tryCount > 0)
+						if (retriesLeft > 0)
 						{
-							tryCount--;
+							retriesLeft--;
+							// The failed response holds its connection until closed; release it so the
+							// retry does not wait for a free connection to the same server.
+							response.Close();
 							return true;
 						}
 						break;
@@ -158,10 +188,9 @@
 		public T GetJson<T>(string url)
 		{
 			// Returns default(T) if the body deserializes to null.
-			T res = default(T);
-			Uri uri = new Uri(url);
-
-			try
+			Uri uri = new Uri(url);
+
+			return withRetries(() =>
 			{
 				createWebClient(uri);
 
@@ -171,16 +200,8 @@
 
 				webClient.Encoding = Encoding.UTF8;
 
-				res = JsonConvert.DeserializeObject<T>(webClient.DownloadString(uri));
-			}
-			catch (WebException webEx)
-			{
-				// A retry recurses with the same arguments; the depth is bounded by tryCount.
-				if (manageWebException(webEx))
-					return GetJson<T>(url);
-			}
-
-			return res;
+				return JsonConvert.DeserializeObject<T>(webClient.DownloadString(uri));
+			});
 		}
 
 		/// <summary>
@@ -188,10 +209,9 @@
 		/// </summary>
 		public string GetClob(string url, string type)
 		{
-			string res = string.Empty;
-			Uri uri = new Uri(url);
-
-			try
+			Uri uri = new Uri(url);
+
+			return withRetries(() =>
 			{
 				createWebClient(uri);
 
@@ -208,15 +228,8 @@
 
 				webClient.Encoding = Encoding.UTF8;
 
-				res = webClient.DownloadString(uri);
-			}
-			catch (WebException webEx)
-			{
-				if (manageWebException(webEx))
-					return GetClob(url, type);
-			}
-
-			return res;
+				return webClient.DownloadString(uri);
+			});
 		}
 
 
@@ -229,10 +242,9 @@
 		/// <returns></returns>
 		public string PostJson(string url, object data = null, string method = "POST")
 		{
-			string res = null;
-			Uri uri = new Uri(url);
-
-			try
+			Uri uri = new Uri(url);
+
+			return withRetries(() =>
 			{
 				createWebClient(uri);
 
@@ -241,15 +253,8 @@
 				webClient.Encoding = Encoding.UTF8;
 
 				// With null data an empty body is sent instead of the JSON literal "null".
-				res = webClient.UploadString(uri, method, data == null ? string.Empty : JsonConvert.SerializeObject(data, Formatting.Indented));
-			}
-			catch (WebException webEx)
-			{
-				if (manageWebException(webEx))
-					return PostJson(url, data, method);
-			}
-
-			return res;
+				return webClient.UploadString(uri, method, data == null ? string.Empty : JsonConvert.SerializeObject(data, Formatting.Indented));
+			});
 		}
 
 		/// <summary>
@@ -274,36 +279,24 @@
 		{
 			Uri uri = new Uri(url);
 
-			try
+			withRetries<object>(() =>
 			{
 				createWebClient(uri);
 				webClient.DownloadFile(uri, filename);
-			}
-			catch (WebException webEx)
-			{
-				if (manageWebException(webEx))
-					DownloadFile(url, filename);
-			}
+				return null;
+			});
 		}
 
 		public byte[] DownloadImage(string url)
 		{
 			Uri uri = new Uri(url);
-			byte[] res = null;
-
-			try
+
+			return withRetries(() =>
 			{
 				createWebClient(uri);
 				webClient.Headers[HttpRequestHeader.Accept] = "text/html";
-				res = webClient.DownloadData(uri);
-			}
-			catch (WebException webEx)
-			{
-				if (manageWebException(webEx))
-					return DownloadImage(url);
-			}
-
-			return res;
+				return webClient.DownloadData(uri);
+			});
 		}
 
 		/// <summary>
@@ -314,11 +307,10 @@
 		/// <returns></returns>
 		public bool UploadFile(string url, byte[] data, string fileName = null, string method = "PUT")
 		{
-			// Stays null when UploadData throws, so false means the upload failed.
-			byte[] res = null;
-			Uri uri = new Uri(url);
- 
-			try
+			Uri uri = new Uri(url);
+
+			// A failed upload throws; false only means UploadData gave no response body back.
+			byte[] res = withRetries(() =>
 			{
 				createWebClient(uri);
 
@@ -344,13 +336,8 @@
 				webClient.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
 				webClient.Headers.Add("x-file-name", fileName);
 
-				res = webClient.UploadData(uri, method, data);
-			}
-			catch (WebException webEx)
-			{
-				if (manageWebException(webEx))
-					return UploadFile(url, data, fileName, method);
-			}		
+				return webClient.UploadData(uri, method, data);
+			});
 
 			return res != null;
 		}
